Area series can take a transparency gradient on their fill, but range-area series cannot: their style offers only a flat fill color and alpha. Users who want the band between the two bounding lines to fade the same way a plain area does have no option for it. Range-area styles should accept the same optional transparency gradient as area styles, with no gradient unless one is assigned.

Today AreaSeriesStyle carries three fill-related bindable properties: Alpha, Fill and FillEffect. FillEffect is a TransparencyGradient registered with a null default. RangeAreaSeriesStyle is also a filled series, but it derives directly from StyleBase rather than from AreaSeriesStyle. It only declares its own Alpha and Fill, plus the two nested line styles. The gap is not in the inheritance choice; it is that the fill options were copied over only partly. A range area is an area between two curves, so a fading fill is just as natural for it.

I could make RangeAreaSeriesStyle derive from AreaSeriesStyle to pick up FillEffect. That would drag in the stroke and marker properties of LineSeriesStyle as well, and the class summary is explicit that those should come only through Line1Style and Line2Style. It would also change the owner type of the existing Alpha and Fill properties. Instead I follow the file's own pattern and register a separate FillEffectProperty owned by RangeAreaSeriesStyle. The BarSeriesStyle/LineSeriesStyle comment describes the same approach: each class registers its own property under its own type. I use the same short CreateBindableProperty overload that AreaSeriesStyle uses for its FillEffect, with a null default and no OnLogicalChildChanged. I am deliberately not using the OneWay/OnLogicalChildChanged form that the nested line styles use, so the two FillEffect properties behave alike.

As for examples: today a RangeAreaSeriesStyle has no FillEffect member at all, so setting FillEffect on it in XAML or in code fails to compile or parse. Afterwards, a fresh RangeAreaSeriesStyle returns null from FillEffect, which matches what a fresh AreaSeriesStyle returns. Assigning a TransparencyGradient stores it and gives it back through the getter. Alpha, Fill, Line1Style and Line2Style keep their registrations and defaults. Existing callers are untouched. LineSeries casts its style to LineSeriesStyle and AreaSeriesBase casts to AreaSeriesStyle, and neither type changes.

Beyond the property, the file header describes RangeAreaSeriesStyle as having "its own fill and alpha". That would become incomplete, so I extend that sentence to mention the optional TransparencyGradient fill effect. The AreaSeriesStyle FillEffect comment contrasts itself with the nested line styles of RangeAreaSeriesStyle, and that comparison stays true. The style object only carries the value. The code that turns a RangeAreaSeriesStyle into native drawing settings probably reads Alpha and Fill property by property, so it still has to be checked whether it forwards FillEffect the way the area series path presumably does.

A test should pin down several things. The default of the new property is null. A TransparencyGradient assigned to RangeAreaSeriesStyle.FillEffect reads back as the same instance. RangeAreaSeriesStyle.FillEffectProperty is a distinct BindableProperty from AreaSeriesStyle.FillEffectProperty, with the declaring type RangeAreaSeriesStyle. Setting it does not disturb Fill, Alpha or either line style.

@@ -4,7 +4,7 @@
  * stroke color and thickness. AreaSeriesStyle builds on LineSeriesStyle with fill color, alpha and
  * an optional TransparencyGradient fill effect. RangeAreaSeriesStyle derives straight from
  * StyleBase instead and reuses LineSeriesStyle twice, once for each bounding line, next to its own
- * fill and alpha.
+ * fill, alpha and optional TransparencyGradient fill effect.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -89,6 +89,19 @@
 			set { SetValue(FillProperty, value); }
 		}
 		#endregion
+		#region FillEffect
+		/// <summary>
+		/// Null by default, as in AreaSeriesStyle, so no gradient is set on the band between the two
+		/// lines until a TransparencyGradient is assigned. Registered as a separate property owned by
+		/// RangeAreaSeriesStyle and, like the area one, without OnLogicalChildChanged.
+		/// </summary>
+		public static readonly BindableProperty FillEffectProperty =
+			ChartsBindingUtils.ChartsInstance.CreateBindableProperty<RangeAreaSeriesStyle, TransparencyGradient>(nameof(FillEffect), null);
+		public TransparencyGradient FillEffect {
+			get { return (TransparencyGradient)GetValue(FillEffectProperty); }
+			set { SetValue(FillEffectProperty, value); }
+		}
+		#endregion
 		#region Line1Style
 		/// <summary>
 		/// Both line styles default to null and are registered with OneWay binding and
